Decoding a custom source info collection treats the instrument type ID, model name and model number as optional. If the type ID is missing, an empty Guid silently takes its place, so the calling code gets an ordinary-looking record that says nothing about the gap. Code that sorts or selects data by instrument needs to know how far it can trust the record. Let callers ask a record which of the three fields actually hold a value, and let them insist at decode time that chosen fields be in the collection, failing with the usual invalid logical record exception. Existing decode calls must behave as they do now.

Decode reads three fields, and each read passes false together with a default: a new System.Guid() for the type ID and default(string) for the model name and number. Nothing records that a default was used. A collection with no instrument fields at all therefore produces a PQDifCustomSourceInfoRecord that looks as finished as one describing a real instrument.

The strings are the milder half of the problem, because a missing name is null and a caller can test for that. The type ID is worse. The empty Guid goes straight through PQDifTagOptions.GetGuid, and the result lands in TagInstrumentTypeID, where it is probably a non-null object like any other. A caller who checks the property for null most likely concludes that the ID is known.

There are two separate needs here. One caller wants to accept whatever is there and then look at what it got. Another cannot work without, say, the type ID, and would rather stop at decode time. Both talk about the same three fields, so one small flags enum, PQDifInstrumentFields, can serve as the vocabulary for both: the KnownFields property answers the first caller, and a third argument to Decode serves the second.

For the second need, the reads already have the right switch. The false before each default is most likely a required flag, since a default only makes sense when a missing tag is tolerated, and Decode already has a handler for PQDifTagNotFoundException, which a required lookup would raise. I pass the matching bit of the caller's flags there in place of the constant. I should still confirm that meaning in the collection class before relying on it.

The alternative is to read everything leniently and then compare the finished record with the requested fields, throwing by hand. That would need a second message text and a second place that picks the tag for the exception. Letting the lookup fail keeps one error path: the handler rethrows PQDifInvalidLogicalRecordException with the record, the collection, the element tag and the message of the inner exception, so a missing required field is identified in the same way as any other failure. The comment in that handler should say that required fields end up there too.

I also decide against simply making the fields mandatory. The data source record calls Decode with a record and a collection, and files that lack instrument details load today. So the two-argument Decode stays and forwards with PQDifInstrumentFields.None. Every masked bit is then zero, each lookup receives false as before, and the defaults are the same. The tag check still throws ArgumentException before any field is read, whichever form is called.

KnownFields needs a reliable answer for the type ID. Decode has the raw Guid in hand before it is wrapped, and that is the best moment to compare it with System.Guid.Empty. Comparing the wrapped PQDifGuid later would depend on how that class defines equality, which I would rather not assume. So I read the Guid into a local, let the property setter mark the ID as held whenever the value is non-null, and have Decode clear that mark when the raw Guid is empty. Order matters here: the clearing has to come after the object initialiser, because the setter runs inside it.

Keeping the mark in the setter means that records built in code work as well. A record from the parameterless constructor starts with no known fields; assigning a type ID adds TypeID, and assigning null takes it away again. One limit remains: if somebody copies the wrapped empty ID from a decoded record into another record, the setter sees a non-null object and counts it. I accept that, since the summary on the property only promises to discount an empty Guid that Decode itself has read.

The strings need no extra state. KnownFields looks at the current values and skips null and empty ones, because an empty model name names no model. This does differ from the requirement, which concerns the element being in the collection: a collection holding a model name element with empty text should pass a demand for ModelName, yet KnownFields leaves it out. The same goes for an element that holds an empty Guid. I want the Decode summary to say that the requirement is about presence, so that a caller who needs a usable value knows to check KnownFields as well.

Take a collection whose only instrument field is the model name "M100". Under the present lines, Decode returns a record with that name, a null number and a type ID made from the empty Guid, with no hint that the ID is a filler. Under the new lines the two-argument call returns the same three values, and KnownFields is ModelName alone. Calling with PQDifInstrumentFields.TypeID as the third argument makes the type ID lookup required, which should end in PQDifInvalidLogicalRecordException carrying the type ID tag.

With all three fields filled, KnownFields is TypeID, ModelName and ModelNumber combined, numerically 7, and demanding any of them changes nothing in the result. Each field has its own bit, so asking for TypeID and ModelNumber together leaves the model name optional. I leave out a combined member for all three, as callers can join the flags themselves.

Tests should pin down the lenient path first: a collection with no instrument fields decodes without an exception through the two-argument call and gives None. Then one test per flag should remove just that element and expect the logical record exception with the matching tag, which also proves my reading of the required argument. A further case should decode an explicit empty Guid and expect TypeID to be absent from KnownFields. Last, a hand-built record should gain and lose TypeID as the property is set and then cleared to null.

@@ -1,7 +1,8 @@
 /*
  * Converts between a custom source info collection element and three typed fields: an instrument
  * type ID plus model name and number. Decode checks the collection's tag and then reads each
- * field, passing an empty Guid or null string as the default. It turns tag-lookup and tag-value
+ * field, passing an empty Guid or null string as the default. A caller may name fields that the
+ * collection must hold, and KnownFields tells which fields have a value. Decode turns tag-lookup and tag-value
  * exceptions into PQDifInvalidLogicalRecordException, which carries the record and collection.
  * Encode rebuilds the element list, and the two string methods print the fields, with a null type
  * ID shown as empty.
@@ -16,8 +17,21 @@
 
 namespace PQDif.Logical
 {
+    /// <summary>
+    /// Fields by which a custom source info record identifies its instrument
+    /// </summary>
+    [Flags]
+    public enum PQDifInstrumentFields
+    {
+        None = 0,
+        TypeID = 1,
+        ModelName = 2,
+        ModelNumber = 4
+    }
+
     public class PQDifCustomSourceInfoRecord : PQDifLogicalBase
     {
+        private bool _hasInstrumentTypeID;
         private PQDifGuid _tagInstrumentTypeID;
         private string _tagInstrumentModelName;
         private string _tagInstrumentModelNumber;
@@ -30,7 +44,11 @@
         public PQDifGuid TagInstrumentTypeID
         {
             get { return _tagInstrumentTypeID; }
-            set { _tagInstrumentTypeID = value; }
+            set
+            {
+                _tagInstrumentTypeID = value;
+                _hasInstrumentTypeID = value != null;
+            }
         }
 
         /// <summary>
@@ -51,7 +69,31 @@
             set { _tagInstrumentModelNumber = value; }
         }
 
+        /// <summary>
+        /// Fields that hold a value. An empty Guid read by Decode and an empty string do not count.
+        /// </summary>
+        public PQDifInstrumentFields KnownFields
+        {
+            get
+            {
+                PQDifInstrumentFields ret = PQDifInstrumentFields.None;
+                if (_hasInstrumentTypeID) ret |= PQDifInstrumentFields.TypeID;
+                if (!String.IsNullOrEmpty(_tagInstrumentModelName)) ret |= PQDifInstrumentFields.ModelName;
+                if (!String.IsNullOrEmpty(_tagInstrumentModelNumber)) ret |= PQDifInstrumentFields.ModelNumber;
+                return ret;
+            }
+        }
+
         public static PQDifCustomSourceInfoRecord Decode(PQDifRecord record, PQDifCollectionElement collection)
+        {
+            return Decode(record, collection, PQDifInstrumentFields.None);
+        }
+
+        /// <summary>
+        /// Decodes the collection and fails if an element for one of the required fields is missing.
+        /// Only presence is required; use KnownFields to see whether a field holds a value.
+        /// </summary>
+        public static PQDifCustomSourceInfoRecord Decode(PQDifRecord record, PQDifCollectionElement collection, PQDifInstrumentFields required)
         {
             try
             {
@@ -64,17 +106,30 @@
                 }
 
 
-                return new PQDifCustomSourceInfoRecord(record, collection)
+                Guid typeID = collection.GetScalarValue<Guid>(PQDifTags.AllTags.TagInstrumentTypeID,
+                    (required & PQDifInstrumentFields.TypeID) != 0, new System.Guid());
+
+                PQDifCustomSourceInfoRecord ret = new PQDifCustomSourceInfoRecord(record, collection)
                 {
-                    TagInstrumentTypeID = 
-                       PQDifTagOptions.GetGuid(collection.GetScalarValue<Guid>(PQDifTags.AllTags.TagInstrumentTypeID, false, new System.Guid())),
-                    TagInstrumentModelName = collection.GetStringValue(PQDifTags.AllTags.TagInstrumentModelName, false, default(string)),
-                    TagInstrumentModelNumber = collection.GetStringValue(PQDifTags.AllTags.TagInstrumentModelNumber, false, default(string)),
+                    TagInstrumentTypeID = PQDifTagOptions.GetGuid(typeID),
+                    TagInstrumentModelName = collection.GetStringValue(PQDifTags.AllTags.TagInstrumentModelName,
+                        (required & PQDifInstrumentFields.ModelName) != 0, default(string)),
+                    TagInstrumentModelNumber = collection.GetStringValue(PQDifTags.AllTags.TagInstrumentModelNumber,
+                        (required & PQDifInstrumentFields.ModelNumber) != 0, default(string)),
                 };
+
+                // The setter counts any non-null ID as known, so an empty Guid is discounted here.
+                if (typeID == System.Guid.Empty)
+                {
+                    ret._hasInstrumentTypeID = false;
+                }
+
+                return ret;
             }
 
             catch (PQDifTagNotFoundException e)
             {
+                // A required field that the collection lacks ends up here.
                 // Both handlers rethrow the same way, keeping the inner exception's element tag
                 // and message so the failing field can be identified.
                 throw new PQDifInvalidLogicalRecordException(record, collection, e.PQDifElementTag, e.Message);
